When a stored setting cannot be read back as a number, the log says only "Count not parse 12.5 as an Int32". It does not say which key held the value, and a blank or whitespace value is impossible to see. When a key-value query, insert-or-replace or delete throws, nothing is logged and the key involved is not recorded. Log messages from the key-value helpers should name the key. Stored values should appear quoted, and the typos should be fixed. Database failures should be logged with the key and then rethrown, so callers see exactly the exceptions they see today.

The key-value helpers are the only place where string settings are turned into numbers, and the only place where the key is known when something goes wrong. Today `GetInt` and `GetLong` log `"Count not parse " + value + " as an Int32"` (or `" as an long"`) when `TryParse` fails. The key is never included. Their catch blocks log only "Exception while getting the value". Anyone reading the log learns that some value failed, but not which setting to go and fix. The text also has two typos, "Count not" and "as an long".

The value is concatenated bare. A stored value of a single space produces "Count not parse   as an Int32", which looks like a formatting glitch rather than data. Quoting the value, as in `'{value}'`, makes empty, padded or whitespace values obvious. Putting the key next to it, as in `of key '{key}'`, tells the reader where to look. For a key "retries" holding "12.5", the current log line is "Count not parse 12.5 as an Int32". The new line is "Could not parse value '12.5' of key 'retries' as an Int32". In both cases `GetInt` returns `defaultValue`, and only the message improves. For `GetLong` with "3000000000000000000000", the message becomes "Could not parse value '3000000000000000000000' of key '…' as a long", and the default is still returned.

The second gap is the database calls themselves. `GetKeyValue` runs `table.Query(...)`, `SetKeyValue` runs `table.Insert(workKey, true)` and `ClearValue` runs `table.Execute(...)`, all as bare expression bodies. If the table is missing, locked or otherwise broken, the exception carries no information about which key was being read, written or deleted. I want each of these wrapped in a try/catch that logs the key and the operation through the `Log.Error(string, Exception)` overload the file already uses, and then rethrows with a bare `throw;`. A bare `throw;` keeps the original exception and stack trace. Callers get the same exception type they get today, so nothing above this layer changes behaviour.

I choose to log and rethrow rather than swallow. Swallowing would make `SetValue` silently lose writes and `HasValue` report false on a broken database, which changes results. Returning defaults on failure would likewise hide real faults behind the same value as a missing key. Rethrowing can mean a caller logs the same failure again. I accept that: the extra line carries the key, which the caller often does not have in hand.

I put the write-side logging in `SetKeyValue` rather than in `SetValue`. `SetValue` goes through `SetKeyValue`, and `SetInt` and `SetLong` go through `SetValue`, so all of them are covered. Any code that builds a `KeyValueSql` itself and calls `SetKeyValue` directly is covered too. There is one edge case there. If a caller passes a null `workKey`, the catch must not throw its own `NullReferenceException` while building the message, so it reads `workKey?.Key`. The read path is covered the same way. `GetValue` and `HasValue` both go through `GetKeyValue`, and so do `GetInt` and `GetLong` via `GetValue`. A query failure is therefore logged once, with the key, wherever it starts.

The catch blocks inside `GetInt` and `GetLong` stay. They now name the key and the target type, so a surprise there is traceable too. The comments above the parse calls still hold: a value that does not parse is logged and the default is returned. I extend the `GetLong` comment to say that the key is part of what gets logged. No return value, default or exception changes, and the SQL text and table constants stay exactly as they are.

A test should store "12.5" under a key and check that `GetInt` returns the default. With a log sink attached, it should also check that the error text contains both the quoted value and the key. A second test should make the table throw from `Query`, `Insert` and `Execute`. It should assert that the original exception still reaches the caller, and that one error mentioning the key was logged for each operation.

@@ -18,9 +18,20 @@
         /// <returns>Null if not found</returns>
         public static KeyValueSql GetKeyValue(
             this IRelationalDatabaseTable<KeyValueSql> table,
-            string key) => table
+            string key)
+        {
+            try
+            {
+                return table
                         .Query($"select * from {KeyValueSqlConstants.TABLE_NAME} where {KeyValueSqlConstants.COLUMN_KEY} = ?", key)
                         .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception while reading key '{key}' from {KeyValueSqlConstants.TABLE_NAME}", ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Inserts a new Key if needed or Replaces an existing Key
@@ -29,7 +40,18 @@
         /// <param name="workKey">The Key Value to insert or replace</param>
         public static void SetKeyValue(
             this IRelationalDatabaseTable<KeyValueSql> table,
-            KeyValueSql workKey) => table.Insert(workKey, true);
+            KeyValueSql workKey)
+        {
+            try
+            {
+                table.Insert(workKey, true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception while writing key '{workKey?.Key}' to {KeyValueSqlConstants.TABLE_NAME}", ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Delete an existing Key
@@ -38,7 +60,18 @@
         /// <param name="key">The Key</param>
         public static void ClearValue(
             this IRelationalDatabaseTable<KeyValueSql> table,
-            string key) => table.Execute($"delete from {KeyValueSqlConstants.TABLE_NAME} where {KeyValueSqlConstants.COLUMN_KEY} = ?", key);
+            string key)
+        {
+            try
+            {
+                table.Execute($"delete from {KeyValueSqlConstants.TABLE_NAME} where {KeyValueSqlConstants.COLUMN_KEY} = ?", key);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception while deleting key '{key}' from {KeyValueSqlConstants.TABLE_NAME}", ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Checks if a Key exists
@@ -88,12 +121,12 @@
                     }
                     else
                     {
-                        Log.Error("Count not parse " + value + " as an Int32");
+                        Log.Error($"Could not parse value '{value}' of key '{key}' as an Int32");
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Exception while getting the value", ex);
+                    Log.Error($"Exception while getting the Int32 value of key '{key}'", ex);
                 }
             }
             return defaultValue;
@@ -118,19 +151,20 @@
             {
                 try
                 {
-                    // A value outside the Int64 range fails to parse and returns the default.
+                    // A value outside the Int64 range fails to parse, is logged with its key, and
+                    // returns the default.
                     if (long.TryParse(value, out long number))
                     {
                         return number;
                     }
                     else
                     {
-                        Log.Error("Count not parse " + value + " as an long");
+                        Log.Error($"Could not parse value '{value}' of key '{key}' as a long");
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Error("Exception while getting the value", ex);
+                    Log.Error($"Exception while getting the long value of key '{key}'", ex);
                 }
             }
             return defaultValue;
